Panel's copy constructor and `Replace` each carry their own copy of the same logic. Both clone the source's upper and lower tool panels, sharing one clone action, and both copy the two images straight into the store. The two versions already differ in one deliberate way: `Replace` clears a slot that is empty in the source, while the copy constructor leaves it alone. Any future fix to cloning or image copying has to be made twice and kept in step by hand. I want one shared path for this copying. Neither caller should behave any differently.

Two paths produce a panel's content from another panel. The public copy constructor takes a parent `PanelSet`, a source panel and an index. `PanelCollection` uses it when it clones a panel. `Replace` overwrites an existing panel with the data of another one, and `PanelCollection` calls `clone?.Replace(sourcePanel)`. After the name and description, both paths do the same work. They create a `ContainerCloneAction` set to `Rename`. They check `UpperToolPanel` on the source and, if it resolves, clone it through `CustomizationSection?.MenuGroup?.ToolPanels?.Clone(..., null, ref action)` and attach the clone with `new ToolPanelRef(clone, this, PanelPosition.Upper)`. They then do the same for the lower slot with the same `action` variable. Finally they write `mPanelLargeImage` and then `mPanelSmallImage` straight into `Str`.

The only intended difference is what happens when a source slot is empty. In `Replace`, an empty upper slot sets `UpperPanel = null` and an empty lower slot sets `LowerPanel = null`. The target already has content that has to go, so this is needed. The copy constructor does nothing in that case, because it only called the base constructor and has nothing to clear. Apart from that, the comments differ and the local variable is called `temp` in one path and `clone` in the other.

This is a maintenance hazard. Suppose the clone call changes, for example the second argument, the position, or how a null `CustomizationSection` is handled. A maintainer then has to find both copies and change them the same way. Nothing checks that they stay in step. The comments have also drifted: the note about the shared by-ref action sits only in the constructor, and the note about images skipping `ImageUpdated` is worded differently in each place.

I plan to move the shared work into one private method on `Panel`. It takes the source panel and a flag that says whether empty source slots clear the matching slot here. The copy constructor passes false and `Replace` passes true. This keeps the one real difference in plain sight instead of hiding it in two near-identical blocks.

I also considered going further and pulling `Name` and `Description` into the helper. The copy constructor sets the aliases between the description and the tool panels, though. Moving that would reorder work I cannot prove is independent. `Name`'s setter calls `XlateString.Assign(this, ...)`, which probably does not look at aliases, but "probably" is not good enough to justify a reorder in a refactor. So the name, description and alias handling stay where they are, and the helper starts exactly where the two paths begin to match.

A second option is a smaller helper that clones a single slot and leaves the null checks and the image writes in both callers. That removes only the two clone lines per slot. The structure that actually drifts, meaning the order of the slots, the shared action, the else branches and the image writes, would still be copied. I would rather cover the whole matching tail.

Order matters, and the helper keeps it. It clones the upper slot before the lower one and passes the same `action` by ref to both, so a rename decision made for the upper tool panel still carries over to the lower one. It then writes the large image and then the small image. The images still go straight into `Str`, so neither path raises `ImageUpdated` or calls `UpdateRevision` for them. `Replace` still calls `FireModifiedEvent` once at the end. The copy constructor still adds itself to `Parent.Panels` afterwards and fires the parent's modified event, and that code does not move.

One small difference is worth checking. Today each path reads `source.UpperToolPanel` twice, once for the null test and once as the argument to `Clone`, and does the same for the lower slot. Each read resolves the alias through `FindToolPanelWithAlias`. The helper reads each slot once into a local, right before that slot is handled. The lower slot is still read after the upper clone, just as before. The lookup is probably pure, so reading once gives the same tool panel as reading twice. The timing relative to the upper clone is also unchanged, so any effect that cloning has on the collection is seen exactly as it is now.

Here is an example. Take a source panel whose upper reference resolves to a tool panel and whose lower slot is empty, with large image "big.png" and small image "small.png". Today the copy constructor clones the upper tool panel, leaves the new panel's lower slot untouched, and sets the two images. `Replace` on an existing panel does the same, except that it also sets `LowerPanel = null`. The new code calls the helper with false from the constructor, which clones upper, skips lower and writes "big.png" then "small.png". It calls the helper with true from `Replace`, which clones upper, nulls `LowerPanel` and writes the same two images. The results are identical to today.

Now take a source with both slots empty. `Replace` today sets `UpperPanel = null` and `LowerPanel = null`. Each setter returns early if the slot is already null and otherwise updates the revision. With the flag set to true, the helper calls the same setters in the same order, so it gives the same result and the same revision updates. With the flag set to false, the constructor touches neither slot, which also matches today.

The edge cases carry over unchanged. If `CustomizationSection` or any link down to `ToolPanels` is null, the clone is still null and is still passed to `new ToolPanelRef(null, this, position)`, exactly as both paths do now. A null source in the copy constructor still returns before the helper is reached, because that early return stays in place. A non-`Panel` argument to `Replace` still throws `InvalidCastException` before any field changes. Nothing visible to callers changes, so every use of `Panel` elsewhere compiles and behaves as before.

A test should pin down the difference the flag carries. Replacing a panel that has both slots filled with a source that has only an upper tool panel must leave `LowerPanel` null afterwards. Copying the same source through the constructor must give a panel whose `LowerPanel` is null and whose `UpperToolPanel` is a renamed clone, not the source's own tool panel. Both tests should also check that `LargeImage` and `SmallImage` match the source and that no `ImageUpdated` handler was called.

@@ -309,30 +309,9 @@
             // setup values from copy source
             this.ValueForAliasCollection["mPanelAliases"] = new AliasCollection(this, source.Aliases);
 
-            // All ToolPanels within Panel are always cloned.
-            // We may need to rename the ToolPanel being cloned here
-            ContainerCloneAction action = ContainerCloneAction.Rename;
-
-            if (source.UpperToolPanel != null)
-            {
-                // The same action is passed by ref to both clones, so a decision made while
-                // cloning the upper tool panel carries over to the lower one.
-                ToolPanel temp = this.CustomizationSection?.MenuGroup?.ToolPanels?.Clone(source.UpperToolPanel, null, ref action);
-                new ToolPanelRef(temp, this, PanelPosition.Upper);
-            }
-
-
-            if (source.LowerToolPanel != null)
-            {
-                ToolPanel temp = this.CustomizationSection?.MenuGroup?.ToolPanels?.Clone(source.LowerToolPanel, null, ref action);
-                new ToolPanelRef(temp, this, PanelPosition.Lower);
-            }
-
-            // setup images
-            Str["mPanelLargeImage"] = source.LargeImage;
-            // Images are written to the store directly, so no ImageUpdated event and no revision
-            // update happen during the copy.
-            Str["mPanelSmallImage"] = source.SmallImage;
+            // Clone the tool panels and copy the images. A slot that is empty in the source is
+            // simply left empty on the new panel.
+            CopyToolPanelsAndImages(source, false);
 
             // Add this guy to parent collection
             if (Parent?.Panels == null)
@@ -397,6 +376,46 @@
             {
                 ImageUpdated(this, new ImageUpdatedEventArgs(oldImage, newImage));
             }
+        }
+
+        /// <summary>
+        /// Shared by the copy constructor and <see cref="Replace"/>: clones the tool panels of
+        /// <paramref name="source"/> into this panel and copies its images.
+        /// </summary>
+        /// <param name="source">Panel to copy from.</param>
+        /// <param name="clearEmptySlots">
+        /// When true, a slot that is empty in the source clears the matching slot here; when
+        /// false, that slot is left as it is.
+        /// </param>
+        private void CopyToolPanelsAndImages(Panel source, bool clearEmptySlots)
+        {
+            // All ToolPanels within Panel are always cloned, and we may need to rename the
+            // ToolPanel being cloned here. The same action is passed by ref to both clones, so a
+            // decision made while cloning the upper tool panel carries over to the lower one.
+            ContainerCloneAction action = ContainerCloneAction.Rename;
+
+            ToolPanel upper = source.UpperToolPanel;
+            if (upper != null)
+            {
+                ToolPanel clone = this.CustomizationSection?.MenuGroup?.ToolPanels?.Clone(upper, null, ref action);
+                new ToolPanelRef(clone, this, PanelPosition.Upper);
+            }
+            else if (clearEmptySlots)
+                UpperPanel = null;
+
+            ToolPanel lower = source.LowerToolPanel;
+            if (lower != null)
+            {
+                ToolPanel clone = this.CustomizationSection?.MenuGroup?.ToolPanels?.Clone(lower, null, ref action);
+                new ToolPanelRef(clone, this, PanelPosition.Lower);
+            }
+            else if (clearEmptySlots)
+                LowerPanel = null;
+
+            // Images are written to the store directly, so no ImageUpdated event and no revision
+            // update happen here.
+            Str["mPanelLargeImage"] = source.LargeImage;
+            Str["mPanelSmallImage"] = source.SmallImage;
         }
         #endregion
 
@@ -415,34 +434,10 @@
             Name = src.Name;
             Description = src.Description;
 
-            // Upper panel and lower panel clone their sources
-            // and re-attach to this now.
-            ContainerCloneAction action = ContainerCloneAction.Rename;
-
-            // Tool panels are cloned rather than shared. A source slot that is empty clears the
-            // matching slot here.
-            if (src.UpperToolPanel != null)
-            {
-                ToolPanel clone = this.CustomizationSection?.MenuGroup?.ToolPanels?.Clone
-                    (src.UpperToolPanel, null, ref action);
-                new ToolPanelRef(clone, this, PanelPosition.Upper);
-            }
-            else
-                UpperPanel = null;
-
-            if (src.LowerToolPanel != null)
-            {
-                ToolPanel clone = this.CustomizationSection?.MenuGroup?.ToolPanels?.Clone
-                    (src.LowerToolPanel, null, ref action);
-                new ToolPanelRef(clone, this, PanelPosition.Lower);
-            }
-            else
-                LowerPanel = null;
-
-            // Images are written directly, so ImageUpdated is not raised. The single
-            // FireModifiedEvent below covers the whole replace.
-            Str["mPanelLargeImage"] = src.LargeImage;
-            Str["mPanelSmallImage"] = src.SmallImage;
+            // Upper panel and lower panel clone their sources and re-attach to this now; tool
+            // panels are cloned rather than shared. A source slot that is empty clears the
+            // matching slot here. The single FireModifiedEvent below covers the whole replace.
+            CopyToolPanelsAndImages(src, true);
 
             FireModifiedEvent();
         }
